When a telemetry stat arrives with a numeric build value that matches no known build config, the value is dropped and the stat keeps whatever build config it already had, normally the default. Anyone reading fps, memory pool or memory skeleton stats then cannot tell a real default build from one we failed to recognise, and results get credited to the wrong build.

Let readers of these stats see that the build was not recognised and which number was sent, including after serialisation. Stats with a recognised, textual or missing build should serialise exactly as today, and the build config itself should keep its present value in every case.

The three numeric `build` setters work the same way. Each looks the incoming number up in `s_buildConfigHashMap`, assigns `BuildConfig` if the key is there, and does nothing otherwise. The comments beside them say as much: an unknown hash leaves the property as it was, and nothing is thrown.

That leniency is reasonable for telemetry, because one odd field should not cost us the whole record. The trouble is what it leaves behind. `BuildConfig` is a plain enum property rather than a nullable one, so a stat whose build could not be matched carries an ordinary-looking enum value. Once the setter returns, nothing on the object records that the lookup failed.

Take a memory pool stat with `build` equal to 12345, and suppose no enum name hashes to that number. Under the present lines `ContainsKey` is false, the body is skipped, and `BuildConfig` remains at the enum default. A stat that really came from the default config ends up with the same property value. Anyone grouping by build config merges the two, and the number 12345, the one clue to what the game sent, is gone.

What I want is a nullable companion to `BuildConfig` that holds the unmatched number. I call it `UnrecognisedBuildHash` and type it `uint?`. With the same input the new `else` branch stores 12345 there, while `BuildConfig` still stays at its default. If the number does match, the config is assigned exactly as now and the companion is null.

Null has to be the "nothing wrong" state, not zero. The setter accepts any `uint`, zero included, so an unmatched zero is a legitimate thing to report. With a nullable type, zero and "not applicable" stay distinct. Null covers three situations: the build was recognised, it came as text, or no build was sent. I spell that out in the property's summary, because a reader might otherwise take null as proof that a build was received.

I considered making `BuildConfig` itself nullable, or adding an "unknown" value to the enum. The first changes the type of a public serialised property and would break code that reads it as a plain enum. The second reaches into a type that is defined elsewhere, and it would also change the value a stat gets today. Throwing on an unknown hash would turn a recoverable gap into a failed import. A separate property leaves every present result alone.

Keeping the raw number is also better than a simple flag. A flag would say that something went wrong, but the hash lets someone compare it with the hash of a newly added config name and find the mismatch. It costs no more to carry, and the presence of a value already serves as the flag.

Serialisation needs some care. These classes are data contracts, and I know `TelemetryStatPacketDto` lists relatives such as `TelemetryCoordStatDto` as known types, so objects of this family do travel in serialised packets. The new property therefore has to be a data member, or the information would be lost on the way. I mark it with `EmitDefaultValue = false`, so a null is not written at all, and a stat with a recognised build produces the same output as before.

Only a stat with an unmatched number gains an extra element. The data contract serialiser skips elements it does not know when reading, so an older reader using it should still accept such a stat. A consumer that validates strictly against a fixed schema would be another matter, and whether one exists still has to be checked. In the opposite direction, data written earlier has no such element, and the property simply reads as null.

The setters can run more than once on the same object, so the two properties must not drift apart. Suppose an unmatched 12345 is followed by a number that does match. The new lines assign `BuildConfig` and clear the companion, so the stat no longer claims to be unrecognised. In the reverse order `BuildConfig` keeps the earlier match, as it does today, and the companion holds 12345 to say that the latest number was not understood. I leave the earlier match alone, since resetting it would alter an existing result.

The fps stat has a further path, because `BuildConfigJsonOld` takes the same `build` key as a string and parses it through `BuildConfigUtils.ParseFromRuntimeString`. A successful parse replaces whatever a number left behind, so it should clear the companion too. I parse first and clear second, so if the parser were to throw, the recorded number would survive. How that parser treats text it does not know is its own business, and I do not try to report unmatched strings here. The json reader probably picks between the two setters by the value's type; if it tried both for a single number, the order would matter, so that deserves a quick check.

I repeat the property in the three classes instead of moving it to a common base. Memory pools and memory skeletons derive directly from `TelemetryCoordStatDto`, and so does `TelemetryCoordVehicleStatDto`. Putting the member on that base would give a build-related property to stats that have no build setter of their own, and would widen their contracts for nothing. The build handling already lives separately in each class, so a small property beside each `BuildConfig` follows the present layout.

Some comments have to move with the behaviour. The memory pools setter says an unmatched value is ignored, and the skeleton one says it is skipped silently; neither would be true any more. I also extend the summary of each `BuildConfig` property to point at the companion, because a reader who looks only at the enum is exactly the one who gets misled.

Tests should pin down four things for each class: an unmatched number leaves `BuildConfig` unchanged and shows up in `UnrecognisedBuildHash`; a matching number sets the config and leaves the companion null; a match after a mismatch clears it; and an unmatched zero is reported as zero rather than null. The fps stat needs one more case, a number that fails followed by a textual build. A serialisation test should confirm that the element is absent for a recognised build, and that an unmatched number survives a round trip.

@@ -237,10 +237,22 @@
         public float Fps { get; set; }
 
         /// <summary>
-        /// The parsed build config of the game at this timestamp
+        /// The parsed build config of the game at this timestamp. It does not describe the build
+        /// that was sent when UnrecognisedBuildHash has a value.
         /// </summary>
         [DataMember]
         public BuildConfig BuildConfig { get; set; }
+
+        /// <summary>
+        /// The numeric "build" value as it was sent, if it matched no known build config. Null if
+        /// the build was recognised, was sent as a string or was not sent at all.
+        /// </summary>
+        /// <remarks>
+        /// A null is left out of the serialised data, so stats with a recognised build are
+        /// serialised without this member.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
+        public uint? UnrecognisedBuildHash { get; set; }
         #endregion
 
         #region Json Value Setters
@@ -248,7 +260,15 @@
         /// Set the build configuration of the game at this timestamp
         /// </summary>
         [JsonValueProperty("build")]
-        public string BuildConfigJsonOld { set { BuildConfig = BuildConfigUtils.ParseFromRuntimeString(value); } }
+        public string BuildConfigJsonOld
+        {
+            set
+            {
+                BuildConfig = BuildConfigUtils.ParseFromRuntimeString(value);
+                // The parsed string replaces any hash that could not be matched earlier.
+                UnrecognisedBuildHash = null;
+            }
+        }
 
         /// <summary>
         /// Set the build configuration of the game at this timestamp
@@ -276,10 +296,17 @@
                     }
                 }
                 // An unknown hash leaves BuildConfig unchanged, which is the default value unless
-                // the string setter has already run. No exception is thrown.
+                // the string setter has already run. No exception is thrown, but the hash is kept
+                // in UnrecognisedBuildHash.
                 if (s_buildConfigHashMap.ContainsKey(value))
                 {
                     this.BuildConfig = s_buildConfigHashMap[value];
+                    // A match replaces any hash that could not be matched earlier.
+                    this.UnrecognisedBuildHash = null;
+                }
+                else
+                {
+                    this.UnrecognisedBuildHash = value;
                 }
             }
         }
@@ -714,10 +741,22 @@
         #region Properties
 
         /// <summary>
-        /// The build config at the timestamp
-        /// </summary>
-         [DataMember]
+        /// The build config at the timestamp. It does not describe the build that was sent when
+        /// UnrecognisedBuildHash has a value.
+        /// </summary>
+        [DataMember]
         public BuildConfig BuildConfig { get; set; }
+
+        /// <summary>
+        /// The numeric "build" value as it was sent, if it matched no known build config. Null if
+        /// the build was recognised or was not sent at all.
+        /// </summary>
+        /// <remarks>
+        /// A null is left out of the serialised data, so stats with a recognised build are
+        /// serialised without this member.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
+        public uint? UnrecognisedBuildHash { get; set; }
         
         /// <summary>
         /// The mission active at the timestamp
@@ -744,7 +783,8 @@
         public uint BuildConfigJson
         {
             // The enum name is hashed with seed 0 so it matches a numeric "build" sent by the
-            // game. An unmatched value is ignored and BuildConfig keeps its default.
+            // game. An unmatched value does not touch BuildConfig and is kept in
+            // UnrecognisedBuildHash instead.
             set
             {
                 // The table is filled once per process, on the first numeric "build" value this
@@ -760,10 +800,17 @@
                 }
 
                 // Values with no match leave BuildConfig as it was, which is the enum default if
-                // nothing else set it.
+                // nothing else set it. The value itself is recorded so that readers can tell this
+                // case from a real default.
                 if (s_buildConfigHashMap.ContainsKey(value))
                 {
                     this.BuildConfig = s_buildConfigHashMap[value];
+                    // A match replaces any hash that could not be matched earlier.
+                    this.UnrecognisedBuildHash = null;
+                }
+                else
+                {
+                    this.UnrecognisedBuildHash = value;
                 }
             }
         }
@@ -787,10 +834,22 @@
         #region Properties
 
         /// <summary>
-        /// The build config at the timestamp
+        /// The build config at the timestamp. It does not describe the build that was sent when
+        /// UnrecognisedBuildHash has a value.
         /// </summary>
         [DataMember]
         public BuildConfig BuildConfig { get; set; }
+
+        /// <summary>
+        /// The numeric "build" value as it was sent, if it matched no known build config. Null if
+        /// the build was recognised or was not sent at all.
+        /// </summary>
+        /// <remarks>
+        /// A null is left out of the serialised data, so stats with a recognised build are
+        /// serialised without this member.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
+        public uint? UnrecognisedBuildHash { get; set; }
 
         /// <summary>
         /// The mission active at the timestamp
@@ -859,10 +918,17 @@
                     }
                 }
 
-                // An unknown hash is skipped silently and leaves BuildConfig at its current value.
+                // An unknown hash leaves BuildConfig at its current value and is recorded in
+                // UnrecognisedBuildHash.
                 if (s_buildConfigHashMap.ContainsKey(value))
                 {
                     this.BuildConfig = s_buildConfigHashMap[value];
+                    // A match replaces any hash that could not be matched earlier.
+                    this.UnrecognisedBuildHash = null;
+                }
+                else
+                {
+                    this.UnrecognisedBuildHash = value;
                 }
             }
         }
